The settings dialog can be resized, because nothing fixes its border, but its contents ignore the new size. Making it larger only adds empty space on the right and at the bottom. The table list stays the same size, so a workgroup with many custom tables still has to be scrolled in a small box. Making it smaller cuts off the Save and Cancel buttons. Long table captions are clipped at the list's right edge.

The dialog should resize sensibly:
- The table list and its group should grow with the window.
- The options group should widen.
- The buttons should stay in the bottom-right corner.
- The window should not shrink below its designed size.
- Long table names should stay readable.

InitializeLegacyComponent lays every control out at fixed coordinates against a client area of 609 by 360. It never sets FormBorderStyle, so the form keeps the WinForms default sizable border. MaximizeBox and MinimizeBox are switched off, but the user can still drag the edges. No control has an Anchor other than the default Top|Left. When the window grows, everything stays where it was designed and the new space is empty. When it shrinks, okButton and cancelButton disappear first, because they sit lowest and furthest right at (441, 319) and (522, 319). The dialog's main job is picking which tables to exclude, and the list that does it cannot use any extra room.

A second, structural oddity makes anchoring awkward as things stand. checkedListBox1 is not a child of groupBox1. It is added straight to the form at (18, 164) and only overlaps the group, which spans 125 to 313 vertically, so it looks as if it lives inside. If I anchored the group and the list separately on the form, they would both stretch. But each would compute its own distances to the form's edges, and the two would have to be kept in step by hand. The natural fix is to make the list a real child of groupBox1. Then it only has to follow its group, and the group follows the form.

The relative position works out exactly. The group sits at (12, 125) on the form, so the list's form position (18, 164) becomes (6, 39) inside the group. Its size of 570 by 139 fits inside the group's 585 by 188: 6 + 570 = 576 and 39 + 139 = 178. label1 stays at (6, 23) with its auto-sized height of 13, so it ends above the list at 36 and the two do not overlap. On screen the dialog looks identical at its designed size. Only the parentage changes, and the comment that explains the form-level placement has to be rewritten, because it would become false.

The anchors I want are as follows:
- groupBox1 and checkedListBox1 get all four sides, so the list grows in both directions.
- groupBox2 gets Top|Left|Right, so the options group only widens. Its contents do not need more height.
- textBox1 inside it gets Top|Left|Right as well, so the caption box widens with its group rather than leaving a strip of dead space.
- okButton and cancelButton get Bottom|Right, so they stay in the corner, keeping their 12-pixel margin from the right edge (522 + 75 = 597 against 609) and their distance from the bottom.
- checkAssociatedContactBox and the two labels stay at Top|Left. They are auto-sized text and have nothing to gain from stretching.

The Anchor is set before each control's Location and Size, and the list is added to its group before its own bounds are set. That is the order the designer normally produces, so the anchor distances are taken from the final design-time bounds.

I also want IntegralHeight turned off on the list. With it on, a ListBox rounds its height down to a whole number of items. Once the list is anchored top and bottom, its bottom edge would jitter against the group's border as the window is dragged instead of keeping a constant margin. Turning it off costs nothing at the designed size beyond possibly showing a partial last row.

Clipped captions are the other half of the readability complaint. The list is 570 pixels wide, and a long custom table caption is simply cut off. Setting HorizontalScrollbar on the list gives a scroll bar when an item is wider than the list, and widening the window now also helps.

For shrinking, the simplest honest limit is the designed size itself. At that size every control was placed not to overlap. Below it, the buttons would collide with the group, or the fixed-width labels and checkbox in groupBox2 would be clipped. Right after ClientSize is set, I assign MinimumSize from the form's Size at that moment, which is the window size that yields a 609 by 360 client area with the current border. Form scaling probably adjusts MinimumSize together with everything else when AutoScaleDimensions is applied, so the limit should remain correct at other DPI settings. That is worth confirming on a scaled display.

I considered two alternatives. One is to fix the border style so the dialog cannot be resized at all. That is smaller, but it gives up the one thing users with many custom tables need, which is a bigger list. The other is to redo the layout with docking or a TableLayoutPanel. That would mean new container controls and a reordering of the Controls collections to get the docking order right. Anchoring keeps every existing control, name and coordinate. The names are still fetched from StringTable by the same ids, LocalizeControls still finds the same fields, and the design-time appearance is unchanged.

Take an example. Suppose the user drags the window 200 pixels wider and 200 taller, to a client area of 809 by 560. Today groupBox1 stays 585 by 188 at (12, 125), the list stays 570 by 139, and the buttons stay at y 319, leaving a 200-pixel empty band on two sides. Afterwards groupBox1 becomes 785 by 388. The list inside it becomes 770 by 339 and still starts at (6, 39) in the group. groupBox2 becomes 785 wide, and textBox1 becomes 466 wide. okButton moves to (641, 519) and cancelButton to (722, 519). If instead the user tries to drag the window to half its width, today the Cancel button vanishes behind the right edge. Afterwards the drag stops at the designed size.

Tab order shifts slightly. Before, the list had form-level TabIndex 1, tied with okButton's 1, with groupBox1 at 0 holding only a non-focusable label. Now the list is TabIndex 1 inside groupBox1, after label1's 0, and groupBox1 itself is still 0 on the form. Tabbing from the start therefore reaches the list and then okButton, as before. groupBox2, at TabIndex 3, is still visited last. Changing that is a separate question, and I leave it alone.

The OK handler is unaffected. It reads checkedListBox1.CheckedItems through the field, not through the form's Controls collection. The sort order from Sorted still drives the order of TablesToExlcude, and what gets saved is identical. The code that fills the list is probably in SettingsForm_Load or elsewhere in the partial class. It presumably works on the field too and does not care about the parent, but that still has to be checked. The same goes for the existing dialog tests: they construct the form with EnableCustomTables and act on it once shown. If any of them looks the list up among the form's direct children rather than through the field or a recursive search, it would need adjusting.

A test should pin down several things:
- checkedListBox1.Parent is groupBox1, and its bounds at the designed size are (6, 39, 570, 139).
- Growing the form by a fixed amount grows the list by the same amount in both directions.
- The right and bottom margins of both buttons are unchanged.
- Setting the form smaller than its initial size leaves it at its initial size.
- A checked item still ends up in the saved exclusions after OK.

@@ -164,7 +164,12 @@
             // 
             // groupBox1
             // 
+            // The group stretches with the form in both directions, taking the table list with it.
+            this.groupBox1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                | AnchorStyles.Left)
+                | AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.checkedListBox1);
             this.groupBox1.Location = new Point(12, 125);
             this.groupBox1.Name = GetResourceString(2728);
             this.groupBox1.Size = new Size(585, 188);
@@ -183,11 +188,21 @@
             // 
             // checkedListBox1
             // 
+            // Anchored on all sides so the list grows and shrinks together with groupBox1.
+            this.checkedListBox1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                | AnchorStyles.Left)
+                | AnchorStyles.Right)));
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.FormattingEnabled = true;
-            // The list is added to the form itself, not to groupBox1. Its vertical span of 164 to
-            // 303 lies inside the group's span of 125 to 313, so it appears within the group.
-            this.checkedListBox1.Location = new Point(18, 164);
+            // Long table captions get a horizontal scroll bar instead of being cut off at the
+            // right edge of the list.
+            this.checkedListBox1.HorizontalScrollbar = true;
+            // Without IntegralHeight the list keeps exactly the height its anchors give it, so its
+            // bottom edge stays a fixed distance from the bottom of groupBox1 while resizing.
+            this.checkedListBox1.IntegralHeight = false;
+            // The list is a child of groupBox1, below label1. Its location is relative to the
+            // group: (6, 39) inside the group is (18, 164) in form coordinates.
+            this.checkedListBox1.Location = new Point(6, 39);
             this.checkedListBox1.Name = GetResourceString(2974);
             this.checkedListBox1.Size = new Size(570, 139);
             // Items are shown in alphabetical order, and CheckedItems follows that same order when
@@ -197,6 +212,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.okButton.Location = new Point(441, 319);
             this.okButton.Name = GetResourceString(2998);
             this.okButton.Size = new Size(75, 23);
@@ -209,6 +225,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.cancelButton.Location = new Point(522, 319);
             this.cancelButton.Name = GetResourceString(116);
             this.cancelButton.Size = new Size(75, 23);
@@ -222,6 +239,9 @@
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.textBox1);
             this.groupBox2.Controls.Add(this.checkAssociatedContactBox);
+            // The options group only widens with the form; its contents need no extra height.
+            this.groupBox2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                | AnchorStyles.Right)));
             this.groupBox2.Location = new Point(12, 18);
             this.groupBox2.Name = GetResourceString(3048);
             this.groupBox2.Size = new Size(585, 101);
@@ -240,6 +260,8 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                | AnchorStyles.Right)));
             this.textBox1.Location = new Point(9, 69);
             this.textBox1.Name = GetResourceString(3170);
             this.textBox1.Size = new Size(266, 20);
@@ -260,7 +282,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(609, 360);
-            this.Controls.Add(this.checkedListBox1);
+            // The designed size is the smallest at which no control overlaps or is cut off, so the
+            // window may grow beyond it but never shrink below it.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
